The page item always zooms so the entire report page fits inside the viewer, and it repeats this fit on every resize or rotation. On a portrait screen a tall page becomes tiny and hard to read, and any zoom the user chose is thrown away as soon as the viewer changes size. Users need to choose how a page is fitted: the whole page, the page width with vertical scrolling, or no automatic fitting so their own zoom is kept. A page or viewer that reports a zero size should not produce a nonsensical zoom.

Today the zoom is decided in two places, and both use the same rule. OnContentPresenterSizeChanged divides the scroll viewer's ActualWidth and ActualHeight by the new content size. _pageScrollViewer_SizeChanged divides the new viewer size by the stored contentSize. Each then writes the smaller ratio into ZoomFactor. OnZoomFactorChanged forwards that value to UpdateZoom, which posts ZoomToFactor on the dispatcher. No setting can change the rule, so "whole page visible" is the only behaviour the item has.

That rule gives poor results when the viewer's shape differs a lot from the page. Take a viewer of 800x600 and a page of 1000x1500. The width ratio is 0.8 and the height ratio is 0.4, so the page is shown at 0.4. Half of the width is left empty and the text is small. Users of report viewers expect to be able to fit the page width and scroll down instead. The second complaint follows from the same handlers. The scroll viewer's SizeChanged fires on rotation, because the orientation margin changes, and on any window resize. Whatever zoom the user set by pinching, which _pageScrollViewer_ViewChanged copies back into ZoomFactor, is then overwritten. There is no way to say "leave my zoom alone".

There is also a numeric weakness in the same expression. If the content presenter reports a width or height of 0, the division gives infinity, or NaN when both sides are 0. ZoomFactor then receives a meaningless float that is pushed straight into ZoomToFactor. A scroll viewer with an ActualWidth of 0, which can happen before its first real layout, gives a zoom of 0 in the same way.

I want a single public choice on the item with three values. WholePage keeps today's behaviour and is the default, so every existing template and binding behaves as before. PageWidth uses only the width ratio. None never refits on size changes. This has to be a dependency property, because the FlipView's item style is where a consumer would set it, and it may be bound to a view-model toggle. It therefore needs a name users can call: FitMode, of a new enum type PageFitMode that lives beside the class in the same namespace. The XAML type info for it is produced by the build, just as it is for ViewerFlipItem itself.

An alternative the code hints at is a simple bool that switches the fit off. That covers the "keep my zoom" case but not fit-to-width, which is the more visible problem on portrait screens. Another option is to expose the computed ratio and let the host decide. That pushes the layout knowledge out of the only class that knows both the viewer size and the stored contentSize, so I keep the decision inside the item.

To avoid two copies of a now larger rule, I move the calculation into one helper, ComputeFitZoom, which takes a viewer size and a page size. It returns a nullable float. Null means "do not touch ZoomFactor". It returns null in None mode, when either width is not positive, and in WholePage mode when either height is not positive. PageWidth ignores heights on purpose: a page whose height is still 0 can still be fitted by width. A second helper, ApplyFit, refits from the scroll viewer's current ActualWidth and ActualHeight and the stored contentSize. It returns early when the template has not been applied or when contentSize is still Size.Empty.

With that in place, OnContentPresenterSizeChanged still refreshes the search highlight first, still stores e.NewSize into contentSize, and then simply calls ApplyFit. That keeps its old use of the scroll viewer's actual size. _pageScrollViewer_SizeChanged keeps its contentSize != Size.Empty check and passes e.NewSize and contentSize to ComputeFitZoom. It writes ZoomFactor only when a value comes back. The property's change callback calls ApplyFit as well, so switching modes refits immediately once the page has been measured. Before that point it does nothing, and the first SizeChanged of the presenter picks up the chosen mode.

With the same 800x600 viewer and 1000x1500 page, the present code yields 0.4. The new code yields 0.4 in WholePage, 0.8 in PageWidth, and leaves ZoomFactor at whatever it was in None. Consider a viewer that grows to 1200x900 while the user has pinched to 1.5. Today it becomes min(1.2, 0.6) = 0.6. In None mode it stays 1.5, and in PageWidth mode it becomes 1.2. If the presenter reports 0x0 in an 800x600 viewer, today both ratios are positive infinity and ZoomFactor becomes infinity. Under the new rule the helper returns null and the zoom is untouched in every mode. That is the one change in WholePage behaviour, and I accept it because an infinite or zero factor is never a useful outcome.

PageWidth brings one more concern. A FlipView recycles item containers, so Update can put a new page into an item whose scroll viewer is still scrolled down on the previous page. In WholePage mode the refit usually makes this invisible, but with fit-to-width the new page would open in the middle. So in Update, inside the branch that builds the new border, PageWidth mode resets both scroll offsets to 0 when _pageScrollViewer exists. This happens before BookMarkChanged runs on the next line. A labelled bookmark therefore still scrolls to its TextBlock afterwards, and a region bookmark runs later still through RunIdleAsync. The search highlight is placed from the presenter's SizeChanged, which also comes after. I restrict the reset to PageWidth so that the other modes keep exactly their present scrolling.

The comments have to follow. The file header says size changes recompute ZoomFactor "so the whole page fits", which is no longer always true. The ZoomFactor summary lists who writes the value and now has to mention FitMode. The two handler summaries describe the min-of-ratios rule inline; I reword them to point at the mode and move the worked examples onto ComputeFitZoom.

Some things deliberately stay the same. UpdateZoom still skips a zoom equal to the scroll viewer's current one and still posts at Low priority. ViewChanged still copies the user zoom back into ZoomFactor. In None mode that copy is what preserves the user's choice, because nothing overwrites it afterwards. DoScroll and ScrollToTextBlock already read the scroll viewer's live ZoomFactor, so bookmarks and search scrolling work under any mode without changes.

A test should pin down several things. ComputeFitZoom should give 0.4 for 800x600 against 1000x1500 in WholePage and 0.8 in PageWidth, and null in None. It should also give null for a zero content width in every mode, and for a zero content height in WholePage but not in PageWidth. On the control itself, setting FitMode before the template is applied must not throw. Switching from WholePage to PageWidth after the page has been measured must change ZoomFactor without any resize. In None mode, a scroll viewer resize after a user zoom must leave ZoomFactor unchanged. Loading new content into an item in PageWidth mode should start at offsets of 0, unless a labelled bookmark then moves it.

@@ -4,8 +4,9 @@
  * callbacks for PageContent, ZoomFactor, SearchResult, SelectedBookmarkLabel and PageIndex act on
  * template parts that only exist after OnApplyTemplate. Callbacks that fire earlier do nothing or
  * wait for a later event, and OnApplyTemplate replays content, bookmark and search state. Size
- * changes of the content presenter and of the scroll viewer recompute ZoomFactor so the whole page
- * fits. Searches collect the page's TextBlocks in reading order, pick the next match, place a
+ * changes of the content presenter and of the scroll viewer recompute ZoomFactor according to
+ * FitMode: the whole page fits, the page width fills the viewer, or the zoom is left alone.
+ * Searches collect the page's TextBlocks in reading order, pick the next match, place a
  * highlight rectangle over it and scroll to it; with no match, ContinueSearchCommand is executed.
  * The scroll viewer's side margins follow display orientation.
  */
@@ -29,6 +30,25 @@
 namespace GarteTo.WinRT.Viewer.Controls.CustomItems
 {
     /// <summary>
+    /// How ViewerFlipItem chooses its zoom when the page or the viewer changes size.
+    /// </summary>
+    public enum PageFitMode
+    {
+        /// <summary>
+        /// The whole page is visible: the smaller of the width and height ratios is used.
+        /// </summary>
+        WholePage,
+        /// <summary>
+        /// The page width fills the viewer; a tall page scrolls vertically.
+        /// </summary>
+        PageWidth,
+        /// <summary>
+        /// Size changes leave ZoomFactor alone, so a zoom chosen by the user or a binding is kept.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Named parts the control template is expected to supply; OnApplyTemplate looks up the scroll
     /// viewer, content presenter, highlight rectangle and viewbox by these names.
     /// </summary>
@@ -357,6 +377,14 @@
                 root.Children.Add(border);
 
                 border.BorderBrush = PageBorderBrush;
+
+                // A reused item in width mode would otherwise open the new page at the previous
+                // page's scroll position; the bookmark below may still move it.
+                if (FitMode == PageFitMode.PageWidth && _pageScrollViewer != null)
+                {
+                    _pageScrollViewer.ScrollToVerticalOffset(0);
+                    _pageScrollViewer.ScrollToHorizontalOffset(0);
+                }
             }
             // Reapplies the selected bookmark now that the new page's elements exist.
             BookMarkChanged(this.SelectedBookmarkLabel);
@@ -368,10 +396,30 @@
             set { SetValue(PageContentProperty, value); }
         }
         #endregion
+        #region Properties FitMode
+        /// <summary>
+        /// Defaults to WholePage, which keeps the whole page visible. Changing the mode refits at
+        /// once when the content size is already known; otherwise the next size change applies it.
+        /// </summary>
+        public static readonly DependencyProperty FitModeProperty = DependencyProperty.Register("FitMode", typeof(PageFitMode), typeof(ViewerFlipItem), new PropertyMetadata(PageFitMode.WholePage, OnFitModeChanged));
+
+        public PageFitMode FitMode
+        {
+            get { return (PageFitMode)GetValue(FitModeProperty); }
+            set { SetValue(FitModeProperty, value); }
+        }
+
+        private static void OnFitModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewerFlipItem viewerFlipItem = d as ViewerFlipItem;
+            viewerFlipItem.ApplyFit();
+        }
+        #endregion
         #region Properties ZoomFactor
         /// <summary>
-        /// Defaults to 1.0. The value is written from both size handlers and from the scroll
-        /// viewer's ViewChanged, and UpdateZoom applies it to the scroll viewer.
+        /// Defaults to 1.0. The value is written from both size handlers and from a FitMode change
+        /// unless FitMode is None, and from the scroll viewer's ViewChanged; UpdateZoom applies it
+        /// to the scroll viewer.
         /// </summary>
         public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register("ZoomFactor", typeof(float), typeof(ViewerFlipItem), new PropertyMetadata(1.0f, OnZoomFactorChanged));
 
@@ -473,27 +521,27 @@
 
         /// <summary>
         /// Positions change with layout, so the current search highlight is recomputed first. The
-        /// zoom is the smaller of the width and height ratios, so the whole page fits: a viewer of
-        /// 800x600 and content of 1000x1500 give min(0.8, 0.4) = 0.4.
+        /// new content size is stored and the zoom is refitted according to FitMode.
         /// </summary>
         private void OnContentPresenterSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateSearchResults();
             contentSize = e.NewSize; // store content size to scroll else, after resizing ZoomFactor will be computed
-            Size zoomFactor = new Size(_pageScrollViewer.ActualWidth / e.NewSize.Width, _pageScrollViewer.ActualHeight / e.NewSize.Height);
-            ZoomFactor = (float)Math.Min(zoomFactor.Width, zoomFactor.Height);
-        }
-
-        /// <summary>
-        /// Same fit against the stored content size: a viewer growing to 1200x900 with content of
-        /// 1000x1500 gives min(1.2, 0.6) = 0.6.
+            ApplyFit();
+        }
+
+        /// <summary>
+        /// Same fit against the stored content size: with WholePage, a viewer growing to 1200x900
+        /// with content of 1000x1500 gives min(1.2, 0.6) = 0.6; with PageWidth it gives 1.2; with
+        /// None the zoom stays as it is.
         /// </summary>
         private void _pageScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (contentSize != Size.Empty)
             {
-                Size zoomFactor = new Size(e.NewSize.Width / contentSize.Width, e.NewSize.Height / contentSize.Height);
-                ZoomFactor = (float)Math.Min(zoomFactor.Width, zoomFactor.Height);
+                float? zoom = ComputeFitZoom(e.NewSize, contentSize);
+                if (zoom.HasValue)
+                    ZoomFactor = zoom.Value;
             }
         }
 
@@ -893,5 +941,41 @@
             this._pageScrollViewer.Margin = GetActualMargin();
             this._pageScrollViewer.ViewChanged += _pageScrollViewer_ViewChanged;
         }
+
+        /// <summary>
+        /// Refits against the current scroll viewer size and the stored content size. Before the
+        /// template is applied, or before the content presenter has reported a size, nothing
+        /// happens; the size handlers fit later.
+        /// </summary>
+        private void ApplyFit()
+        {
+            if (_pageScrollViewer == null || contentSize == Size.Empty)
+                return;
+            float? zoom = ComputeFitZoom(new Size(_pageScrollViewer.ActualWidth, _pageScrollViewer.ActualHeight), contentSize);
+            if (zoom.HasValue)
+                ZoomFactor = zoom.Value;
+        }
+
+        /// <summary>
+        /// Returns the zoom for FitMode, or null when the zoom must stay as it is: in None mode, when
+        /// either width is not positive, or for WholePage when either height is not positive, which
+        /// would otherwise give an infinite or zero factor. A viewer of 800x600 and content of
+        /// 1000x1500 give min(0.8, 0.4) = 0.4 for WholePage and 0.8 for PageWidth.
+        /// </summary>
+        private float? ComputeFitZoom(Size viewerSize, Size pageSize)
+        {
+            if (viewerSize.Width <= 0 || pageSize.Width <= 0)
+                return null;
+            switch (FitMode)
+            {
+                case PageFitMode.PageWidth:
+                    return (float)(viewerSize.Width / pageSize.Width);
+                case PageFitMode.WholePage:
+                    if (viewerSize.Height <= 0 || pageSize.Height <= 0)
+                        return null;
+                    return (float)Math.Min(viewerSize.Width / pageSize.Width, viewerSize.Height / pageSize.Height);
+            }
+            return null;
+        }
     }
 }
